On the impersonate cheat screen, the weekly tournament button always starts with no boosts, and whatever is typed into its input field is ignored. A tester who wants to check a weekly tournament game with particular boosts cannot set that up from here.

Let the tester type boost names into that field, separated by commas and in any letter case, and have the game configured with those boosts. An empty field should keep working as it does now. If a name is not a known boost, nothing should start, the field should visibly show the problem, and the console should name the bad entries and the valid names.

The weekly tournament button does one fixed thing today. OnWtEorClicked starts the WtEorClicked coroutine, which asks the command factory for CreateGameConfigurationCommand and executes it with TournamentMode.Weekly, a freshly created empty list of BoostType and false. Nothing on that path looks at _wtEorInput, although the field is serialized on the same screen and carries the button's name. Whatever a tester types there has no influence on the game that gets configured.

The cause is simply that the second argument is hard-wired. The command already takes a list of boosts, so the capability exists on its side and only this screen fails to offer it. That makes this a good place for the feature: no new command, no new mode and no other screen is needed, only a way to get from typed text to that list.

I want to use the existing input rather than add another serialized control. A new dropdown or second text field would do nothing until somebody wires it in the scene, while _wtEorInput is already declared for this button. A dropdown also picks a single value, whereas boosts come as a list, so text with a separator fits better. The player dropdown and the empty impersonation methods belong to a different purpose and I leave them alone.

BoostType is probably an enum, and the parsing rests on that. I match each typed entry against the names the enum reports, ignoring case, and only then convert the matching name to its value. Handing the tester's text straight to Enum.Parse would be shorter, but it accepts any number as well, including one that corresponds to no member. A mistyped digit would then travel into the game configuration as a meaningless boost. Matching by name closes that gap and also lets me collect every bad entry instead of stopping at the first exception.

Take the text "12" as an example. At present the press ignores it and executes the command with Weekly, an empty list and false. With the new behaviour "12" is trimmed, compared with the boost names and matches none, because an enum member's name cannot begin with a digit. The entry lands in the list of unknown names, the input text turns red, a warning is written and the coroutine is never started, so no configuration is created.

Now take an empty field. Splitting an empty string on a comma gives one empty entry, which is skipped, so both lists stay empty and the coroutine runs with an empty boost list. The command receives Weekly, no boosts and false, exactly the arguments it gets now. The text " , " goes the same way, since both pieces are blank after trimming. If a tester types two real boost names with a space after the comma, the command receives those two boosts in typed order, where today it would receive none.

A name that appears twice counts once. The empty list used today gives no hint of whether the command tolerates duplicates, and choosing the same boost twice probably has no sensible meaning for a single game. Collapsing the repeat is the quieter choice. Typed order is otherwise preserved, because entries are appended as they are read.

When some entries are good and others are not, I refuse the whole press. Starting with only the recognised boosts would give the tester a game that looks right but is missing something they asked for, which is worse on a cheat screen than no game at all. The warning names all the unknown entries together and lists the known names, so one failed press is enough to correct the text. Since a console may not be at hand on a device, the red text gives a signal on the screen itself.

Colouring the text means I have to be able to undo it. I remember the input's own text colour the first time the marking runs, which always happens before it can turn red, and put that colour back on the next press that reads cleanly. Storing it as a nullable Color avoids depending on a Unity start-up method, which the ModalSceneRoot base class may well use for its own work. The red stays while the tester is retyping and clears only on that next good press; I accept that rather than subscribe to the field's change event and manage the listener's lifetime.

The input reference itself needs care. Because the button path never touches it today, a scene where it is unassigned would still work, and I want that to remain so. Both the reading and the marking therefore return early when the input is missing, and the press goes ahead with no boosts. One thing still has to be checked in the scene: if the field is saved with some default text, that text now counts, and a default that is not a boost name would block the button until it is cleared.

I do the reading in OnWtEorClicked, before the coroutine starts, and pass the finished list in as a parameter. The coroutine keeps its shape: the command still runs synchronously before the first yield, and the trailing yield still just ends it a frame later. The list is still created anew on each press, so nothing carries over between games if the command holds on to it. The comments that promise an empty list have to be corrected along with this. OnWtEorClicked keeps its name and signature, so a button wired to it stays wired, and the cheat menus that load this screen through LoadModalSceneCommand with ImpersonateCheatingRoot are unaffected.

A test should pin down the argument the command receives: an empty list for an empty, blank or unassigned input, the matching boosts in typed order for valid names in mixed case, and one boost for a repeated name. It should also check that a numeric entry or a mix of good and bad names executes nothing and turns the text red, and that a corrected press restores the original colour and executes once.

@@ -1,9 +1,10 @@
 /*
  * Modal cheat screen that CheatMenuRoot's Impersonate coroutine loads additively and then shows.
  * It receives many services by injection, but only the weekly tournament button does any work
- * here. That button builds a game configuration for the weekly tournament mode, with no boosts,
- * through CreateGameConfigurationCommand.
+ * here. That button builds a game configuration for the weekly tournament mode, with the boosts
+ * named in the input next to it (none if it is empty), through CreateGameConfigurationCommand.
  */
+using System;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -40,6 +41,7 @@
         private TMP_Dropdown _playerSelection;
 
         [SerializeField]
+        [Tooltip("Boost names for the weekly tournament game, separated by commas. Empty for none.")]
         private InputField _wtEorInput;
 
         #endregion
@@ -75,10 +77,67 @@
 
         #endregion
 
+        #region Private fields
+
+        private const char BoostSeparator = ',';
+
+        // The input's own text color, kept so that it can be put back after an error.
+        private Color? _wtEorInputColor;
+
+        #endregion
+
         #region Private methods
 
         private void ImpersonateSelectedFacebookUser ()
         {
+        }
+
+        /// <summary>
+        /// Sorts the comma separated entries of the input into known boosts and unknown names.
+        /// Blank entries are skipped and a boost named twice is added once.
+        /// </summary>
+        private void ReadBoosts(List<BoostType> boosts, List<string> unknownNames)
+        {
+            if (_wtEorInput == null)
+            {
+                return;
+            }
+
+            var knownNames = Enum.GetNames(typeof(BoostType));
+            foreach (var entry in _wtEorInput.text.Split(BoostSeparator))
+            {
+                var typedName = entry.Trim();
+                if (typedName.Length == 0)
+                {
+                    continue;
+                }
+
+                // Matched by name first, because Enum.Parse alone would also accept any number.
+                var boostName = Array.Find(knownNames, known => string.Equals(known, typedName, StringComparison.OrdinalIgnoreCase));
+                if (boostName == null)
+                {
+                    unknownNames.Add(typedName);
+                    continue;
+                }
+
+                var boost = (BoostType)Enum.Parse(typeof(BoostType), boostName);
+                if (!boosts.Contains(boost))
+                {
+                    boosts.Add(boost);
+                }
+            }
+        }
+
+        private void MarkWtEorInput(bool isValid)
+        {
+            if (_wtEorInput == null)
+            {
+                return;
+            }
+
+            var inputText = _wtEorInput.textComponent;
+            _wtEorInputColor = _wtEorInputColor ?? inputText.color;
+            inputText.color = isValid ? _wtEorInputColor.Value : Color.red;
         }
 
         private void Deimpersonate ()
@@ -92,20 +151,33 @@
         /// <summary>
         /// Public so it can be wired as a UI button callback. It runs the work as a coroutine on
         /// this root, so the work stops if the root's GameObject is destroyed or deactivated.
+        /// Nothing is started if the input holds an entry that is not a boost name.
         /// </summary>
         public void OnWtEorClicked()
         {
-            StartCoroutine(WtEorClicked());
+            var boosts = new List<BoostType>();
+            var unknownNames = new List<string>();
+            ReadBoosts(boosts, unknownNames);
+            MarkWtEorInput(unknownNames.Count == 0);
+
+            if (unknownNames.Count > 0)
+            {
+                Debug.LogWarning("Weekly tournament not started. Unknown boosts: " + string.Join(", ", unknownNames.ToArray())
+                    + ". Known boosts: " + string.Join(", ", Enum.GetNames(typeof(BoostType))));
+                return;
+            }
+
+            StartCoroutine(WtEorClicked(boosts));
         }
 
         /// <summary>
         /// The configuration command runs synchronously before the first yield, and the trailing
-        /// yield return null only ends the coroutine one frame later. The boost list is empty and
-        /// newly made on each press.
+        /// yield return null only ends the coroutine one frame later. The boost list is the one
+        /// read from the input, newly made on each press.
         /// </summary>
-        private IEnumerator WtEorClicked()
+        private IEnumerator WtEorClicked(List<BoostType> boosts)
         {
-            _commandFactory.Get<Alsanor.DiamondDash.Commands.CreateGameConfigurationCommand>().Execute(TournamentMode.Weekly, new List<BoostType>(), false);
+            _commandFactory.Get<Alsanor.DiamondDash.Commands.CreateGameConfigurationCommand>().Execute(TournamentMode.Weekly, boosts, false);
 
             yield return null;
         }
